When a year's cells cannot all be sorted, Cycles gives one flat list for that year. It mixes the cells that really depend on each other with cells that merely read from them, and two unrelated loops end up in the same list. Anyone explaining a circular reference to a planner cannot tell which formulas to fix.

For a given year, we want each separate loop with only its own members. For a given cell, we want to know which loop it belongs to, if any. Cycles and the evaluation order must stay exactly as they are.

The sort already notices when it cannot place every node, and it handles that calmly: whatever is missing from the order goes into a remainder list, that list is added to the recorded cycles, and the same nodes are appended to the end of the order. Nothing is thrown. For evaluation that is enough, because every cell still gets a position.

For explanation it is not enough. The comment above the remainder says outright that cycle members and their downstream nodes all land in one Cycles entry, and the summary on the private list says the same. A cell can therefore appear in Cycles with a perfectly sound formula, just because it reads something that is circular. The name of the property suggests otherwise, and a consumer has no direct way to separate the two groups.

Take four cells in one year, inserted as A, B, C, D, where A reads B, B reads A, C reads A and D reads C. Under the present lines the remainder is A, B, C, D, and Cycles holds one entry with all four. Only A and B need attention; fixing C or D changes nothing. With the new lines that entry is unchanged, while the per-year lookup returns a single group with A and B. Asking for the loop around A or B returns that group, and asking for C or D returns an empty list.

A second case shows the other half of the problem. Let A and B read each other, let C and D read each other, and let C also read A. Today that is again one entry of four. Following dependencies from A reaches B and A, and following dependents from A reaches B, A, C and D, so the common part is A and B. Starting from C, the dependencies reach all four but the dependents reach only C and D, so the second group is C and D. Two faults come out as two groups, even though one sits downstream of the other.

The tempting shortcut is to narrow what goes into Cycles. I decide against it, because the property is public and its present content, every node the sort could not emit, is a meaningful answer in its own right: it says which values cannot be trusted. Changing it would silently alter what existing readers get. Two additional accessors leave that meaning alone and let a caller choose the question being asked.

Another possibility is to peel the remainder from the far end, repeatedly dropping nodes that nobody else in it reads. That is cheap and would clear C and D in the first example, but it fails on a cell that sits between two loops: something in the remainder still reads it, so it survives although it is on no loop itself. Intersecting what a node reaches in both directions gives the precise answer, and the sort already has a map for each direction at hand.

The reachability walk deliberately does not count the start as reached until some edge leads back to it. That makes the loop test a single membership check: if a node is absent from its own upstream set, it is only downstream of trouble and gets skipped. Self-references are dropped before this point, so every reported group has at least two cells. A cell whose formula only names itself is therefore still not reported, which matches how the ordering treats it now; changing that is a separate question.

I write the walk with an explicit stack instead of recursion. Formula chains in a plan can probably get long, and a deep chain should not threaten the call stack in a code path that promises not to fail on bad input. The cost is up to two walks for each remaining node that is not yet placed in a group. That is quadratic at worst, but it is paid only when there is a remainder, and building the remainder already does a linear Contains on the order for each node.

Members within a group follow the remainder, which keeps insertion order, and groups appear in the order of their first member. That makes the result repeatable for the same plan. It does not trace the path around the loop, and I do not want to promise one: cells that depend on each other in several ways have no single path, so the documentation speaks only of cells that depend on one another.

A year that occurs twice in the settings needs a little care. The set of already placed nodes is local to each call, not derived from the stored per-cell lookup, because otherwise a second pass over the same year would find everything already placed and overwrite the groups with an empty list. As it stands, the second pass stores a result for the year afresh. A year without a remainder stores nothing, and the lookup falls back to an empty list, just as the order lookup does for an unknown year.

Existing consumers should not notice anything. The formula engine iterates the order for each year and reads same-year dependencies, and the new step only reads the remainder and the two edge maps before the remainder is appended exactly as before. The file's introductory comment needs one more sentence, since it describes cycles as simply recorded and would otherwise leave out the finer grouping.

Tests should pin down the first example with its downstream tail, checking both that Cycles still holds all four cells and that the loop holds exactly two. The linked pair of loops deserves its own case, as does a cell placed between two loops, since that is where the cheaper approach goes wrong. I would also cover a plan without circularity, where both lookups are empty, and a repeated year, where the groups must survive the second pass.

@@ -5,7 +5,9 @@
  * embedded subtotal rows and user-block cells. It records each node's same-year and cross-year
  * dependencies, taken from parsed formulas or from aggregation rules, and then sorts that year's
  * nodes with Kahn's algorithm. Only same-year edges affect the order, cycles are recorded instead
- * of thrown, and every accessor reads state that is filled only during Build.
+ * of thrown, and every accessor reads state that is filled only during Build. The loops inside a
+ * year's unsortable remainder are also kept on their own, apart from the cells that merely read
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
     /// includes nodes that only depend on a cycle.
     /// </summary>
     private readonly List<IReadOnlyList<CellNode>> _cycles = new();
+    /// <summary>
+    /// The separate loops of each year that has any. Unlike _cycles, nodes that only depend on a
+    /// loop are left out.
+    /// </summary>
+    private readonly Dictionary<int, List<IReadOnlyList<CellNode>>> _loopsByYear = new();
+    /// <summary>
+    /// Maps each loop member to its loop, which is the same list instance as in _loopsByYear.
+    /// </summary>
+    private readonly Dictionary<CellNode, IReadOnlyList<CellNode>> _loopByNode = new();
 
     /// <summary>
     /// The constructor is private, so instances exist only through Build, fully populated.
@@ -55,6 +66,13 @@
 
     public IReadOnlyList<int> Years => _years;
     public IReadOnlyList<IReadOnlyList<CellNode>> Cycles => _cycles;
+
+    /// <summary>
+    /// Slingor inom ett givet år. Varje grupp innehåller bara celler som beror på varandra;
+    /// celler som enbart läser från en slinga finns i Cycles men inte här.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<CellNode>> LoopsForYear(int year) =>
+        _loopsByYear.TryGetValue(year, out var loops) ? loops : Array.Empty<IReadOnlyList<CellNode>>();
 
     /// <summary>Topologiskt sorterade celler för ett givet år.</summary>
     public IReadOnlyList<CellNode> OrderForYear(int year) =>
@@ -79,6 +97,10 @@
     /// <summary>Beroenden till andra år. Används inte i ordningen inom året.</summary>
     public IReadOnlyCollection<CellNode> CrossYearDependencies(CellNode node) =>
         _crossYearDeps.TryGetValue(node, out var deps) ? deps : Array.Empty<CellNode>();
+
+    /// <summary>Slingan som noden själv ingår i, eller en tom lista.</summary>
+    public IReadOnlyList<CellNode> LoopContaining(CellNode node) =>
+        _loopByNode.TryGetValue(node, out var loop) ? loop : Array.Empty<CellNode>();
 
     /// <summary>Bygger beroendegrafen för hela planen (alla år).</summary>
     /// <param name="model">Statisk modell (bladtyper och regler).</param>
@@ -675,10 +697,72 @@
                 // all land in one Cycles entry for this year.
                 var remainder = nodes.Where(n => !order.Contains(n)).ToList();
                 _result._cycles.Add(remainder);
+                // The actual loops are recorded separately, without the downstream nodes.
+                RecordLoops(remainder, sameDeps, reverseDeps, year);
                 order.AddRange(remainder);
             }
 
             return order;
+        }
+
+        // ─── Slingor ───
+
+        /// <summary>
+        /// Splits the unsortable nodes of a year into separate loops. Self-references are dropped
+        /// before this runs, so every loop has at least two nodes.
+        /// </summary>
+        private void RecordLoops(
+            List<CellNode> remainder,
+            Dictionary<CellNode, List<CellNode>> sameDeps,
+            Dictionary<CellNode, List<CellNode>> reverseDeps,
+            int year)
+        {
+            var loops = new List<IReadOnlyList<CellNode>>();
+            // Local to the call, so a year that is built twice gets its loops again.
+            var placed = new HashSet<CellNode>();
+
+            foreach (var node in remainder)
+            {
+                if (placed.Contains(node)) continue;
+
+                // A node is on a loop exactly when its dependencies lead back to it.
+                var upstream = ReachableFrom(node, sameDeps);
+                if (!upstream.Contains(node)) continue;
+
+                // Nodes reached in both directions depend on each other.
+                var downstream = ReachableFrom(node, reverseDeps);
+                var loop = remainder.Where(n => upstream.Contains(n) && downstream.Contains(n)).ToList();
+                loops.Add(loop);
+                foreach (var member in loop)
+                {
+                    placed.Add(member);
+                    _result._loopByNode[member] = loop;
+                }
+            }
+
+            _result._loopsByYear[year] = loops;
+        }
+
+        /// <summary>
+        /// The start node is included only if some edge leads back to it.
+        /// </summary>
+        private static HashSet<CellNode> ReachableFrom(CellNode start, Dictionary<CellNode, List<CellNode>> edges)
+        {
+            var reached = new HashSet<CellNode>();
+            var pending = new Stack<CellNode>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                if (!edges.TryGetValue(pending.Pop(), out var targets)) continue;
+                foreach (var target in targets)
+                {
+                    if (reached.Add(target))
+                        pending.Push(target);
+                }
+            }
+
+            return reached;
         }
 
         // ─── Hjälpmetoder ───
